A Form1 part keeps its proposed and approved hours, rate and monthly care benefit next to each other, but nothing says how they compare. Whoever reviews the form has to subtract by eye, and cannot tell whether a smaller benefit comes from fewer hours or a lower rate. Each part should report the signed difference for all three figures, how much of the benefit change the hours and the rate each account for, whether it departs from the proposal at all, and a one-line summary, reading "As proposed" when nothing differs. All of it must stay current while approved values are edited; existing figures must not change.

The part exposes three proposed figures as read-only values from the backend and three approved figures that can be edited. Each approved setter stores its value and raises a change for its own name, and the header comment says that every hours or rate change recomputes the monthly care benefit. So the part holds everything needed to compare approval with proposal, but it never does so. Any screen that wants the comparison has to work it out itself and also know when to refresh it.

The comparison belongs here, because this class already has both sides and already knows when the approved side moves. A converter in the view would have to listen to several properties and repeat the rounding. I also do not want to store the differences in fields: they follow directly from the figures, and a stored copy could go stale. Computed properties match the way the proposed values are exposed today, and they are right on first read with no work in the constructor.

I take every difference as approved minus proposed, so a cut is negative. I round to two decimals with the same RoundTo call the class already uses for money. Rounding matters for more than display: hours may well be sums of fractions, and two doubles that look equal can differ in the last bits. The check for departing from the proposal uses the rounded values, so such noise does not mark a part as changed. The cost is that a real gap under half a hundredth also counts as none, which seems right for figures shown to two places. RoundTo comes from a library, so I still have to check that it treats negative numbers symmetrically.

For the cause of a benefit change, I price the hours difference at the proposed rate and the rate difference at the approved hours. Those two products add up to approved hours times approved rate, less proposed hours times proposed rate, with no leftover cross term. Pricing both at proposed values would leave a term that belongs to neither. They can still miss the benefit difference by a cent through rounding, or by more if the proposed benefit on the form is not hours times rate. I say so in a comment and do not push the gap into one of the two.

Take a part proposed at 40 hours, 20.00 an hour and 800.00, then approved at 30 hours and 18.00. The approved benefit becomes 540.00, and today that is all the part can say. With the new properties it reports -10 hours, -2 on the rate and -260 on the benefit, of which -200 comes from the hours and -60 from the rate. The summary reads "Hours -10.00; Rate -2.00; Benefit -260.00" where the decimal separator is a point.

Take another part proposed and approved at 6.45 hours and 20.00, with both benefits at 129.00. Every difference is zero and the summary is "As proposed". If the proposal had stated 130.00 with the same hours and rate, the part would count as different, with "Benefit -1.00" as its summary and zero from both causes. That is useful, since it points at an arithmetic slip in the proposal. A part with nothing approved yet shows its whole proposal as a negative difference; that is literally true, and a view that finds it noisy can decide what to do with it.

Notifications need the most care. The hours and rate differences each depend on one approved figure, so their setters raise them directly. The benefit split, the overall check and the summary combine several figures. If the hours setter raised them at once, a bound view would briefly read new hours against the old benefit. By the time the benefit setter runs for an hours or rate change, that input is already stored, so I raise the combined properties there. A direct write to the approved benefit refreshes them as well.

The summary leaves out any figure that does not differ and joins the rest with semicolons, because a comma would be hard to read where the decimal separator is also a comma. The number format follows the current culture. The existing Linq import covers the filtering, so no new one is needed. The approved setters keep their stored values and their present notifications and only gain extra ones. The form view model builds each part from itself and the backend item, and that construction is untouched.

A test should pin down the two cases above, the mismatched proposal, and a difference that is only floating-point noise. It should also record the raised property names when the hours and then the rate change, and read the summary inside the handler to confirm that it already reflects the new benefit.

@@ -2,7 +2,8 @@
  * Wraps one Form1 part for editing: approved monthly hours and hourly rate are written to the
  * backend part, and each change recomputes the part's monthly care benefit. The benefit step then
  * re-sums the benefit of every part on the owning form into its approved total, so the total stays
- * current after any single edit.
+ * current after any single edit. The part also reports how its approved figures differ from the
+ * proposed ones, and how much of the benefit change is due to the hours and to the rate.
  */
 using Hcai.Report.Model.Form1;
 using System.Linq;
@@ -39,6 +40,47 @@
         public double ProposedHourlyRate => _backend.ProposedHourlyRate;
         public double ProposedMonthlyCareBenefit => _backend.ProposedMonthlyCareBenefit;
 
+        // Approved minus proposed, so a reduction is negative. A part with nothing approved yet
+        // differs by its whole proposal.
+        public double HoursDifference => (ApprovedTotalMonthHours - ProposedTotalMonthHours).RoundTo(2);
+        public double RateDifference => (ApprovedHourlyRate - ProposedHourlyRate).RoundTo(2);
+        public double BenefitDifference => (ApprovedMonthlyCareBenefit - ProposedMonthlyCareBenefit).RoundTo(2);
+
+        // Changed hours are priced at the proposed rate and the changed rate at the approved hours,
+        // so the two cover the whole change. They miss BenefitDifference only by rounding, or when
+        // the proposed benefit is not the proposed hours times the proposed rate.
+        public double BenefitDifferenceFromHours =>
+            ((ApprovedTotalMonthHours - ProposedTotalMonthHours) * ProposedHourlyRate).RoundTo(2);
+        public double BenefitDifferenceFromRate =>
+            (ApprovedTotalMonthHours * (ApprovedHourlyRate - ProposedHourlyRate)).RoundTo(2);
+
+        // Uses the rounded differences, so floating point noise does not count as a change.
+        public bool DiffersFromProposed =>
+            HoursDifference != 0 || RateDifference != 0 || BenefitDifference != 0;
+
+        // Example: "Hours -10.00; Rate -2.00; Benefit -260.00". Figures that match are left out.
+        public string DifferenceSummary
+        {
+            get
+            {
+                if (!DiffersFromProposed)
+                    return "As proposed";
+
+                var changes = new[]
+                {
+                    DescribeDifference("Hours", HoursDifference),
+                    DescribeDifference("Rate", RateDifference),
+                    DescribeDifference("Benefit", BenefitDifference)
+                };
+                return string.Join("; ", changes.Where((c) => c != null));
+            }
+        }
+
+        private static string DescribeDifference(string label, double difference)
+        {
+            return difference == 0 ? null : label + " " + difference.ToString("+0.00;-0.00");
+        }
+
         public double ApprovedTotalMonthHours
         {
             get => _backend.ApprovedTotalMonthHours;
@@ -46,6 +88,7 @@
             {
                 _backend.ApprovedTotalMonthHours = value;
                 RaisePropertyChanged("ApprovedTotalMonthHours");
+                RaisePropertyChanged("HoursDifference");
 
                 // EditForm1Vm.Calculate sets the hours on every part, so each pass rebuilds the
                 // benefits and the total from fresh hours.
@@ -59,6 +102,7 @@
             {
                 _backend.ApprovedHourlyRate = value;
                 RaisePropertyChanged("ApprovedHourlyRate");
+                RaisePropertyChanged("RateDifference");
 
                 SetCareBenefit();
             }
@@ -70,6 +114,14 @@
             {
                 _backend.ApprovedMonthlyCareBenefit = value;
                 RaisePropertyChanged("ApprovedMonthlyCareBenefit");
+
+                // An hours or rate change is already stored when it gets here, so the properties
+                // that combine several figures are raised only now, with all of them up to date.
+                RaisePropertyChanged("BenefitDifference");
+                RaisePropertyChanged("BenefitDifferenceFromHours");
+                RaisePropertyChanged("BenefitDifferenceFromRate");
+                RaisePropertyChanged("DiffersFromProposed");
+                RaisePropertyChanged("DifferenceSummary");
             }
         }
 
